BufferSplitter does far too much copying when data arrives in many small pieces. Each append and each removal rebuilds the whole array, and each search for a line end starts again at the first byte, so a long line or a large body costs time that grows with the square of its size. The total work should stay roughly in proportion to the bytes passed through. Contents, lengths and results must stay as they are, with two accepted differences: GetBuffer hands out an independent copy, and Grow always rejects a negative count as an out-of-range argument.

The class holds its bytes in one array that is always exactly as long as the data. That makes Length, the indexer and GetBuffer trivial, but Grow has to allocate an array of the old length plus num_bytes and copy everything across, and Shift has to allocate a second array for whatever remains. The class comment admits this: every call costs time proportional to the whole buffered size.

IndexOfNewLine has the same shape of problem. It begins at index 0 on every call and remembers nothing. The transport reader calls it in a loop until it stops returning -1, and elsewhere passes freshly read bytes to Grow, so one long line is most likely both recopied and rescanned for every piece that arrives.

Take 100,000 bytes without a line end, arriving as 100 pieces of 1,000. With the present lines the Grow calls copy 1,000, then 2,000, and so on up to 100,000 bytes, which is 5,050,000 bytes in all. Searching after each piece looks at 999, 1,999 and finally 99,999 positions, about another five million. Ten times the data means a hundred times the work.

The cure is to stop tying the array length to the data length. I keep buffer_ and add start_ and count_, so the held bytes are a window inside a larger array. Shift then only copies out the bytes it returns and moves start_ forward, and Grow writes behind the window whenever there is room there. A MemoryStream would give me the spare room at the end but not the cheap removal at the front, and a list of chunks would make the indexer and the search for a two-byte pair awkward across chunk borders. One array with a window keeps all the methods simple.

When the room behind the window runs out, there are two choices: slide the held bytes back to the front, or move to a bigger array. Sliding whenever the data would fit is a trap, because a nearly full array that loses one byte and gains one byte would be moved in full each time. I slide only when the needed size is at most half the array. In that case start_ must already be past the middle, so fewer bytes are moved than have been shifted out since the last move. Otherwise I allocate twice the needed size, which leaves enough room to pay for the copy.

With the same 100 pieces, the first Grow allocates 2,000 bytes, and later ones move to 6,000, 14,000, 30,000, 62,000 and 126,000. Those moves copy 114,000 bytes, and the appended data itself is 100,000, so the total is 214,000 instead of 5,050,000.

For the search I add searched_, the number of leading positions already known not to start a line end. The delicate point is a CR as the last held byte. If the buffer holds "AB\r", the present loop checks positions 0 and 1 and returns -1, and after "\n" is appended it returns 2. In the new code the failed search sets searched_ to 2, not 3, so the next call starts at the CR and also returns 2. Remembering the full count would skip exactly that pair.

A successful search stores the position it found, so asking again without touching the buffer gives the same answer at once. Shift lowers searched_ by the number of bytes removed and stops at zero. With "AB\r\nCD", the search gives 2; Shift(4) returns "AB\r\n", leaves a Length of 2, and sets searched_ back to 0, so "CD" is examined afresh.

GetBuffer cannot keep returning the internal array. That array now usually has unused space at the end and may have discarded bytes at the front, so a caller reading its Length would get the wrong size. It also would no longer keep its contents, since Grow reuses the space after Empty. Returning a copy of exactly count_ bytes keeps the length and contents that callers receive today. The visible difference is that writing into the returned array no longer alters the splitter, which also protects searched_ from being made wrong behind its back. The reader assigns the result to a local and probably only reads from it, though that is worth a quick check.

Spare capacity also means the array bounds no longer guard the data. An index just past the held bytes may land on a stale or zero byte rather than throw, so the indexer now checks against count_ and throws IndexOutOfRangeException itself. Shift with too large a value gets the same treatment, keeping the exception type that reading past the array gives today. A negative shift still fails when ret_data is allocated. Both failures come before any field changes, so the buffer stays as it was.

Grow with a negative count is the one place where the exception changes. Today it fails by accident: on an empty buffer the negative array size throws OverflowException, and on a buffer that holds enough bytes the CopyTo into a shorter array throws an ArgumentException. With a window, a negative count would quietly cut bytes off the end, so it has to be refused explicitly, and ArgumentOutOfRangeException is the honest answer for every case. A count larger than the source array still fails in the byte loop, and because count_ is only updated afterwards, the held data is untouched.

Memory needs some thought, since the present Empty lets go of its array every time. Keeping the array is what makes the next read cheap, but holding many megabytes after one large body is poor manners. Empty therefore keeps arrays up to 65,536 bytes and drops larger ones, and Shift calls Empty once nothing is left. Doubling stops when the result would exceed 0x40000000 bytes; past that the exact size is allocated, so a total above the array limit still throws at allocation. Growth at that size goes back to copying often, which I accept.

ToString has to decode the window and not the whole array, otherwise stale bytes would appear in the text. The constructor that takes data only needs to set count_ as well, because its array starts out exactly full, and the empty constructor is right already with the new fields at zero.

Tests should compare the class with a plain byte list over mixed sequences of Grow and Shift, checking Length, GetBuffer and ToString after each step, with enough data to force both a slide and a reallocation. Separate cases should pin down a CR and LF split across two Grow calls, a search repeated after a Shift that passes the found position, indexing at Length, shifting more than Length with the contents intact afterwards, a negative Grow on empty and filled buffers, and an array from GetBuffer that stays unchanged after Empty and a further Grow.

@@ -2,27 +2,44 @@
 using System.Text;
 namespace MineLin.Mail.SSL {
 	/// <summary>
-	/// Every Grow and Shift allocates a new array and copies, so each call costs time proportional
-	/// to the whole buffered size.
+	/// The held bytes are the count_ bytes of buffer_ that begin at start_. Shift moves start_
+	/// forward and Grow fills the room behind the held bytes, so they are only moved when that
+	/// room runs out.
 	/// </summary>
 	internal class BufferSplitter {
+		/***************
+		 * Constants
+		 */
+		private const int MIN_CAPACITY = 1024;
+		private const int MAX_KEPT_CAPACITY = 65536;			// Empty lets go of a larger array
+		private const int MAX_DOUBLED_CAPACITY = 0x40000000;	// beyond this, allocate the exact size
+
 		/***************
 		 * Fields
 		 */
 		private byte[] buffer_;
+		private int start_ = 0;
+		private int count_ = 0;
+		private int searched_ = 0;	// leading held positions known not to start a \r\n
 
 		/// <summary>
 		/// Get the length of the buffer
 		/// </summary>
 		public int Length {
-			get { return buffer_.Length; }
+			get { return count_; }
 		}
 
 		/// <summary>
 		/// Access to a certain byte in the buffer
 		/// </summary>
 		public byte this[int index] {
-			get { return buffer_[index]; }
+			get {
+				// buffer_ is usually larger than the held data, so its own bounds are not enough.
+				if (index < 0 || index >= count_) {
+					throw new IndexOutOfRangeException();
+				}
+				return buffer_[start_ + index];
+			}
 		}
 
 		/// <summary>
@@ -32,6 +49,7 @@
 		public BufferSplitter(byte[] data) {
 			buffer_ = new byte[data.Length];
 			data.CopyTo(buffer_, 0);
+			count_ = data.Length;
 		}
 
 		/// <summary>
@@ -46,9 +64,11 @@
 		/// </summary>
 		/// <returns>buffer containing the data contained in the BufferSplitter</returns>
 		public byte[] GetBuffer() {
-			// Returns the internal array itself, not a copy. Empty and Shift replace buffer_
-			// rather than clearing it, so an array handed out here keeps its contents.
-			return buffer_;
+			// Returns a copy of exactly the held bytes. The internal array has spare room and is
+			// reused by later calls, so it must not be handed out.
+			byte[] data = new byte[count_];
+			Array.Copy(buffer_, start_, data, 0, count_);
+			return data;
 		}
 
 		/// <summary>
@@ -58,24 +78,57 @@
 		/// <param name="num_bytes">number of bytes to append</param>
 		/// <returns>a reference of the BufferSplitter for chaining</returns>
 		public BufferSplitter Grow(byte[] bytes_to_append, int num_bytes) {
+			if (num_bytes < 0) {
+				throw new ArgumentOutOfRangeException("num_bytes");
+			}
+
 			// Adding as long keeps the sum from wrapping. A total above the array size limit
 			// throws at allocation instead.
-			long b_size = buffer_.Length + (long)num_bytes;
-			byte[] buf = new byte[b_size];
-			buffer_.CopyTo(buf, 0);
+			long b_size = count_ + (long)num_bytes;
+			if (b_size > buffer_.Length - start_) {
+				MakeRoom(b_size);
+			}
+
+			int end = start_ + count_;
 			for (int i = 0; i < num_bytes; i++) {
-				buf[buffer_.Length + i] = bytes_to_append[i];
-			}
-
+				buffer_[end + i] = bytes_to_append[i];
+			}
+
+			count_ = (int)b_size;
+			return this;
+		}
+
+		/// <summary>
+		/// move the held bytes to the front of an array with room for b_size bytes
+		/// </summary>
+		/// <param name="b_size">number of bytes the array has to take</param>
+		private void MakeRoom(long b_size) {
+			byte[] buf = buffer_;
+			// The present array is reused only if half of it is enough. Then more bytes have been
+			// shifted out than are moved here, so repeated small calls stay cheap.
+			if (b_size > buffer_.Length / 2) {
+				long capacity = Math.Max(b_size * 2, MIN_CAPACITY);
+				if (capacity > MAX_DOUBLED_CAPACITY) {
+					capacity = b_size;
+				}
+				buf = new byte[capacity];
+			}
+
+			Array.Copy(buffer_, start_, buf, 0, count_);
 			buffer_ = buf;
-			return this;
+			start_ = 0;
 		}
 
 		/// <summary>
 		/// Clear the buffer
 		/// </summary>
 		public void Empty() {
-			buffer_ = new byte[0];
+			if (buffer_.Length > MAX_KEPT_CAPACITY) {
+				buffer_ = new byte[0];
+			}
+			start_ = 0;
+			count_ = 0;
+			searched_ = 0;
 		}
 
 		/// <summary>
@@ -83,11 +136,11 @@
 		/// </summary>
 		/// <returns>string storing the contents of the buffer</returns>
 		public override string ToString() {
-			StringBuilder str = new StringBuilder(buffer_.Length);
+			StringBuilder str = new StringBuilder(count_);
 			// Encoding.Default uses the host's code page, so the same bytes can decode differently
 			// on another machine.
 			Encoding enc = System.Text.Encoding.Default;
-			str.Append(enc.GetChars(buffer_, 0, buffer_.Length));
+			str.Append(enc.GetChars(buffer_, start_, count_));
 			return str.ToString();
 		}
 
@@ -97,22 +150,21 @@
 		/// <param name="bytes_to_shift">number of bytes to remove</param>
 		/// <returns>a buffer containing the part of data removed from the buffer</returns>
 		public byte[] Shift(int bytes_to_shift) {
-			// bytes_to_shift must be between 0 and Length. A larger value throws before buffer_ is
-			// replaced, so the buffer is left unchanged.
-			int d_size = buffer_.Length - bytes_to_shift;
+			// bytes_to_shift must be between 0 and Length. Any other value throws before a field
+			// is changed, so the buffer is left unchanged.
+			if (bytes_to_shift > count_) {
+				throw new IndexOutOfRangeException();
+			}
 
 			byte[] ret_data = new byte[bytes_to_shift];
-			int i;
-			for (i = 0; i < bytes_to_shift; i++) {
-				ret_data[i] = buffer_[i];
-			}
-
-			byte[] data = new byte[d_size];
-			for (i = 0; i < d_size; i++) {
-				data[i] = this.buffer_[i+bytes_to_shift];
-			}
-
-			this.buffer_ = data;
+			Array.Copy(buffer_, start_, ret_data, 0, bytes_to_shift);
+
+			start_ += bytes_to_shift;
+			count_ -= bytes_to_shift;
+			searched_ = Math.Max(searched_ - bytes_to_shift, 0);
+			if (count_ == 0) {
+				Empty();
+			}
 
 			return ret_data;
 		}
@@ -136,13 +188,17 @@
 		/// </summary>
 		/// <returns>the index of \r\n; -1 if it could not be found</returns>
 		public int IndexOfNewLine() {
-			// Stops one short of the end so buffer_[i+1] stays in range. A buffer under two bytes,
-			// or ending in a lone CR, gives -1 until more data is appended.
-			for (int i = 0; i < buffer_.Length - 1; i++) {
+			// Stops one short of the end so buffer_[i+1] is still a held byte. A buffer under two
+			// bytes, or ending in a lone CR, gives -1 until more data is appended.
+			int last = start_ + count_ - 1;
+			for (int i = start_ + searched_; i < last; i++) {
 				if (buffer_[i] == '\r' && buffer_[i+1] == '\n') {
-					return i;
+					searched_ = i - start_;
+					return searched_;
 				}
 			}
+			// The last byte is left out, as it may be a CR whose LF has yet to arrive.
+			searched_ = Math.Max(count_ - 1, 0);
 			return -1;
 		}
 	}
